Saving synthesized speech to the cache can leave a sentence list and a wave that do not belong together. When a wave is already stored for the same key, the list is replaced but the old audio stays, so a later hit can return audio that its sentence list does not describe. A failed save can also leave half an entry behind. A stored entry should always come from one save, and a failed save should leave nothing of its own.

SaveTTSCache opens the JSON file first, writes the new sentence list into it, and only then calls File.Copy for the wave. The StreamWriter replaces whatever the JSON file held, while File.Copy without overwrite throws if the target exists. The two halves therefore treat an occupied slot in opposite ways: one is replaced, the other is kept. The exception ends up in the catch, and nothing puts the JSON back or removes it.

Suppose the slot holds wave A with list A, and a save arrives for the same key with wave B and list B. Today the JSON becomes list B, the copy throws, and the slot ends as wave A with list B. Both files exist, so a lookup probably takes it for a good entry. The service looks an entry up before it saves one, so an occupied slot is probably rare, but two requests for the same text could both miss and then both save. With the new code the old pair goes first, wave B is copied, list B is written, and the slot holds B with B. In a second case the slot is empty and param.AudioPath does not exist: today a lone JSON file remains, while afterwards the slot stays empty.

Passing true for overwrite would be the smallest fix, and it does cure the first case. It still leaves the JSON in place before the audio, so a copy that stops part-way could sit beside a complete list and look finished. I prefer to clear the slot, copy the wave, and write the JSON last, so the list only appears once the audio is whole. If clearing fails, for instance because another reader holds a file open, I stop there instead of mixing new files with old ones.

The sentence list is serialized before anything on disk is touched, so a null sentense no longer truncates an existing JSON file. When the copy or the write throws, an inner catch clears both files and rethrows, so the outer catch still deals with the exception and the caller still sees none. The file names stay inside the outer try for the same reason. One consequence is that a save with a missing source wave now drops an older entry; today that save overwrites the older list anyway, so the entry is already spoiled. Two saves overlapping in time are still not atomic, and I leave that alone.

Tests should save twice under one key with different audio and lists and check that a lookup returns the second of each. They should also save with a missing source wave and check that neither file remains, and save a null list over a good entry and check that the entry survives. The JSON text and the file names do not change, so entries already on disk remain usable. The two comments that describe the saving order have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caches synthesized speech on disk so that a repeated request skips the engine. A key hashed from
  * seven request values names a pair of files in cacheDir: a .wav with the audio and a .txt with
- * the sentence list as JSON. SaveTTSCache writes the JSON and copies the request's output audio
- * into the cache. GetTTSCache does the reverse: it copies the cached wave over param.AudioPath and
+ * the sentence list as JSON. SaveTTSCache drops any old pair for the key, copies the request's
+ * output audio into the cache and then writes the JSON. If that fails part-way, it deletes what it
+ * has stored. GetTTSCache does the reverse: it copies the cached wave over param.AudioPath and
  * rebuilds the sentence list from the JSON. If either file of a pair is missing, or reading fails,
  * both files are deleted and null is returned. Errors are logged, not thrown.
  */
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// The JSON is written before the wave is copied. File.Copy is called without overwrite, so
-        /// if a cached wave with the same key already exists the copy throws, the exception is
-        /// logged, and the new JSON file stays.
+        /// Replaces any pair already cached under the same key, so the wave and the JSON always come
+        /// from the same save. The JSON is written last: it only appears once the wave is complete.
+        /// If either step fails, both files are deleted and the exception is logged.
         /// </summary>
         public void SaveTTSCache(SynthParams param, CALLANIX.Model.TTSSentences sentense, bool highQuality)
         {
@@ -43,12 +44,27 @@
             {
                 string jsonFile = GetCacheJsonFileName(param, highQuality);
                 string audioFile = GetCacheWaveFileName(param, highQuality);
-                using (StreamWriter sw = new StreamWriter(jsonFile))
-                {
-                    sw.Write(ToSimpleModel(sentense).ToString());
-                    sw.Close();
-                }
-                File.Copy(param.AudioPath, audioFile);
+                string json = ToSimpleModel(sentense).ToString();
+
+                // Without an empty slot the new files could end up paired with old ones.
+                if (!ClearTTSCache(audioFile, jsonFile))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Copy(param.AudioPath, audioFile);
+                    using (StreamWriter sw = new StreamWriter(jsonFile))
+                    {
+                        sw.Write(json);
+                        sw.Close();
+                    }
+                }
+                catch
+                {
+                    ClearTTSCache(audioFile, jsonFile);
+                    throw;
+                }
             }
             catch (Exception e)
             {
